Entries in the online template index that have no usable json body vanish without a trace. Someone who publishes a template and misspells that field, or leaves it blank, only sees that the template is not offered, with nothing to say it was read and rejected. Callers should be able to get, together with the templates, an account of every entry that was left out: where it stands in the index, what id and name it carries, and why it was dropped. Code that only wants the template list must keep working as it does now and get the same list.

The loop that turns the index into templates reads the json field of each entry, replaces a missing value with an empty string, and moves on with a bare continue when the result has length zero. Leaving such an entry out is right, because there is nothing to create from it, and the comment there says as much. The trouble is that the decision is forgotten at once. What is cached and returned is the templates list alone, so a caller cannot tell an index of one entry from an index of three where two were unusable.

Take an index whose templates array holds three entries: the first has id "a" and json "{}", the second has id "b" and name "Beta" but no json field, and the third has name "Gamma", json set to an empty string and no id. Today the result is a list with the single entry "a", and nothing mentions the other two. I want the same single-entry list, plus two skipped records: position 2, id "b", name "Beta", reason "no json body"; and position 3, empty id, name "Gamma", reason "empty json body".

The two reasons need to be distinct because the mistakes differ. A missing field usually means a misspelled key, while an empty one means that the body was never filled in. The present line folds both into an empty string before the check, so I have to keep the null until the decision is made. Testing with string.IsNullOrEmpty drops exactly the entries that are dropped now. A body of only spaces has a non-zero length, passes today and goes on passing; judging whether a body is a sensible workflow is a different question.

The position matters because id and name can both be absent from a broken entry, and then nothing else identifies it. I count from one, as a person reading the array would, and advance the counter at the top of the loop so that accepted entries count too. Otherwise the first record above would claim position 1 and send the publisher to the wrong place.

Reading the id and name of a dropped entry needs some care. At present those fields are never looked at when the body is missing, so an entry with no json and an object where its id should be is passed over quietly. Calling Value<string> on that id would throw an InvalidCastException, which is not a JsonException, and one bad entry that is harmless today would take down the whole load. I therefore read the two fields through a cast to JValue and fall back to an empty string when the value is anything else. The report then never fails on input that the list tolerates.

For handing the result out, the simplest route is a static property holding the latest skipped entries beside the cached list. I do not like it: a caller could await the templates, have another caller refresh in between, and then read skipped entries that belong to a different answer. A record holding both lists avoids this. The _cache field refers to that one object, so the two halves always come from the same response, and a caller gets both from one awaited call.

GetAsync has to stay as it is for those who use it. The MCP tool code passes false and a cancellation token by position, and the main window loops over the result of a call with no arguments. Changing the return type would break that loop. So the fetching body moves under GetIndexAsync with the same two optional parameters, and GetAsync awaits it and returns its Templates. Exceptions pass through that await unchanged, and both methods wait on the same Gate and share the same cache.

Throwing when an entry is unusable is the other obvious option, and it is worse: one half-finished entry would hide every good template from everybody. Adding placeholder items to the main list is no better, since callers probably treat each item as something they can create from.

The assignment to the cache stays at the end, after parsing has succeeded, so an unreadable answer leaves the earlier index in place, skipped entries included. The comment above that assignment still holds. The comment in the loop does need new wording, because a dropped entry now leaves a record behind.

A test should feed the three-entry index and check one template and two skipped records with the positions, ids, names and reasons given above. It should also cover an entry with no json and an object as its id, expecting a skipped record with an empty id and no exception. An index with only good entries should give an empty Skipped list rather than null. Finally, GetAsync called after GetIndexAsync while the cache is fresh should return the very same Templates list.

@@ -15,6 +15,22 @@
 public static class WorkflowTemplates
 {
     /// <summary>
+    /// An index entry that was read but left out of the templates.
+    /// </summary>
+    /// <param name="Position">Place in the index, counted from 1; id and name can both be missing.</param>
+    /// <param name="Id">The entry's id, or empty when it has none.</param>
+    /// <param name="Name">The entry's name, or empty when it has none.</param>
+    /// <param name="Reason">Why the entry was left out.</param>
+    public sealed record SkippedTemplate(int Position, string Id, string Name, string Reason);
+
+    /// <summary>
+    /// One answer of the template server. Both lists always come from the same response.
+    /// </summary>
+    public sealed record TemplateIndex(
+        IReadOnlyList<WorkflowTemplatesEntity> Templates,
+        IReadOnlyList<SkippedTemplate> Skipped);
+
+    /// <summary>
     /// One shared client for the app's lifetime; the 15 s timeout surfaces below as a
     /// TaskCanceledException not tied to ct.
     /// </summary>
@@ -27,10 +43,24 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
-    private static IReadOnlyList<WorkflowTemplatesEntity>? _cache;
+    private static TemplateIndex? _cache;
     private static DateTime _cachedAt;
 
+    /// <summary>
+    /// The usable templates only. GetIndexAsync also tells which entries were left out.
+    /// </summary>
     public static async Task<IReadOnlyList<WorkflowTemplatesEntity>> GetAsync(
+        bool refresh = false, CancellationToken ct = default)
+    {
+        var index = await GetIndexAsync(refresh, ct);
+        return index.Templates;
+    }
+
+    /// <summary>
+    /// The usable templates together with the entries that were left out, so that whoever
+    /// publishes a template can see why it is not offered.
+    /// </summary>
+    public static async Task<TemplateIndex> GetIndexAsync(
         bool refresh = false, CancellationToken ct = default)
     {
         await Gate.WaitAsync(ct);
@@ -60,6 +90,8 @@
             }
 
             List<WorkflowTemplatesEntity> templates = [];
+            List<SkippedTemplate> skipped = [];
+            var position = 0;
 
             try
             {
@@ -68,11 +100,22 @@
 
                 foreach (var t in items)
                 {
-                    var json = t.Value<string>("json") ?? "";
+                    position++;
 
-                    // Entries without a json body are dropped, since there is nothing to create
-                    // from them; a missing name falls back to the id.
-                    if (json.Length == 0) continue;
+                    var json = t.Value<string>("json");
+
+                    // Entries without a json body are only reported, since there is nothing to
+                    // create from them. Their id and name are read leniently: a malformed one must
+                    // not fail the whole list. In a usable entry a missing name falls back to the id.
+                    if (string.IsNullOrEmpty(json))
+                    {
+                        skipped.Add(new SkippedTemplate(
+                            position,
+                            (t["id"] as JValue)?.ToString() ?? "",
+                            (t["name"] as JValue)?.ToString() ?? "",
+                            json is null ? "no json body" : "empty json body"));
+                        continue;
+                    }
 
                     templates.Add(new WorkflowTemplatesEntity
                     {
@@ -91,10 +134,11 @@
 
             // Only a fully parsed list is cached; any failure above throws before this, leaving
             // the previous cache and its time untouched.
-            _cache = templates;
+            var index = new TemplateIndex(templates, skipped);
+            _cache = index;
             _cachedAt = DateTime.UtcNow;
 
-            return templates;
+            return index;
         }
         finally
         {
